Saving a course can destroy the very course being saved. The meta, raw and thumbnail files are opened over the existing ones straight away, and if anything goes wrong all three are deleted. A course that was saved earlier disappears instead of staying at its last good state. Also, when the meta or raw writer reports failure without throwing, the course is still refreshed and selected, and the unsaved-changes flag is cleared, so the autosave on pause never tries again. A failed save should leave the previous save untouched and remain pending.

Today Save builds three paths from the course ID and opens each with FileMode.Create on the real file. For a course that already has an ID, that truncates the existing meta file before a single byte of new data exists. The raw file and thumbnail follow the same way. The finally block then checks isMetaSuccessed and isRawSuccessed. If either is false, it clears the read-only flag on all three paths and deletes them. Because those paths are the course's only copy, a failure does not merely fail to save. It removes the whole course.

There is a second problem in the try block. The thumbnail write, the save-data manager's Refresh and Select(id), and m_needSave = false all run unconditionally after the raw step. If meta.Save returns false without throwing, the raw step is skipped but every one of those still happens. The course list is refreshed and the ID is selected while the finally block is about to delete its files. The unsaved-changes flag is also cleared. ApplicationPause only saves while m_needSave is set, so after such a failure the edits are never retried on pause even though nothing was written.

Here is a concrete case: an existing course whose meta writer returns false. Under the present lines the meta file is truncated to nothing, raw is skipped, and the thumbnail is overwritten. The list is refreshed and the ID selected, m_needSave becomes false, and then all three files are deleted and Save returns false. The course is gone, and nothing will retry. Under the new lines the partial meta goes to a temporary file beside the real one. Raw and thumbnail are not written, nothing is refreshed, and m_needSave stays true. The temporary file is discarded, the three real files are exactly as the previous save left them, and Save still returns false.

A second case is a thumbnail encode that throws on an existing course. Today meta and raw have already been overwritten when the exception lands. The catch clears both flags, and the finally deletes everything. With the change, meta and raw sit in temporary files when the exception arrives. The catch clears the flags as before, the finally discards the temporaries, and the old course survives intact.

The fix is to write everything under temporary names first. I append a suffix to each real path. All streams go to those temporary paths, and the real files are replaced only once meta and raw have both reported success and the thumbnail has been written. The order becomes: write meta, write raw if meta succeeded, write the thumbnail only if both succeeded, close all three streams, move each temporary file over its real one, and only then refresh, select and clear m_needSave. If anything short of that point fails, the real files are never touched.

I considered keeping the current structure and taking backup copies of the existing files before writing, then restoring them on failure. That doubles the file traffic and still needs cleanup logic for the backups. It also leaves a window in which the real files are half-written. Writing to temporaries inverts that, because the real files only ever receive complete content. File.Replace would be the natural single call, but it requires the destination to exist. A new course has no destination yet, so both paths would be needed anyway. I use delete-then-move instead. File.Move throws if the target exists, which is why the old file has to go first. There is a brief moment per file where the old one is gone and the new one not yet moved. I accept that, because it is far narrower than the current window, which spans the whole serialisation.

The move order matters slightly. If a move throws partway through, the files can end up mixed, with some new and some old. I move the thumbnail, then raw, then meta last, so the presence of a new meta file means the other two are already in place. That probably also matters for a brand-new course: if the listing is driven by meta files, the course only appears once its data is complete. Any exception during the moves falls into the existing catch, which clears both flags, so Save reports failure and m_needSave stays set.

Streams must be closed before moving, both so the data is flushed and so the files are not held open. I factor closing into a small helper that closes a stream if it is not null and nulls the reference. It is used once after the writes and again in the finally for whatever is still open after a failure. Because the reference is nulled, the finally never closes a stream twice. The null check also keeps things safe if meta.Save or raw.Save replace the stream through their ref parameter, which they probably do not, but the original code guarded against null too.

The read-only-clearing delete that is repeated three times in the current finally becomes one helper, and the commit step uses it for the old real file. The cleanup in the finally, however, uses a variant that catches and logs through NGUIDebug. An exception thrown from a finally would escape Save entirely and replace whatever result it had. ApplicationPause calls Save without any protection, and a temp file that cannot be removed is not worth crashing over. The commit path deliberately uses the throwing version, because failing to remove the old file must abort the save.

The cleanup simply tries to discard all three temporary paths every time. After a successful save they have all been moved, so nothing exists and nothing happens. After a failure, whichever exist are removed. That is why I need no separate committed flag. It is also why I do not pre-delete leftovers at the start of Save. A temporary file left by a killed process is only ever reused after FileMode.Create truncates and rewrites it, and it is never moved unless that rewrite succeeds. It lingers until the next save of the same course, which is harmless.

Refresh probably scans the data directory by extension. Because the temporaries carry an extra suffix, they should not match the meta pattern, and they are gone before Refresh runs on success anyway. If Refresh or Select throws after the files are in place, the catch makes Save return false and m_needSave stays true, so a later pause saves again. That is wasteful but safe, and preferable to claiming success without an updated list.

For callers, the return value keeps its meaning: true only when meta and raw succeeded and no exception occurred along the way. The photo placement logic inside the raw step is untouched. The caller in the editor that calls Save directly keeps compiling and gets the same result for a good save. The only behaviour a caller can notice is on failure. The previous save now survives, m_needSave is no longer cleared, and the thumbnail is no longer written when meta or raw failed. I update the file's header summary, the comment beside the flag clearing, the return comment and the ApplicationPause comment so they describe this.

A test should pin down several cases. First, a failing meta writer on an existing course leaves the three original files byte-for-byte unchanged, leaves no temporary files behind, keeps m_needSave true and returns false. Second, an exception thrown from the thumbnail step likewise preserves the originals. Third, a successful save replaces all three files and leaves no temporary files. Fourth, a new course whose save fails leaves no files at all under its timestamp ID, which matches what happens today for a new course.

@@ -4,7 +4,8 @@
  * OnDragPhoto either pans ࠄ or passes two-finger motion to CalcStatus, which moves, rotates and,
  * unless SetBGScale fixed the scale, resizes it. The popup menu is rebuilt by PopupInitBegin, then
  * AddCell calls, then PopupInitEnd, which places it near the touch stored by UpdateTouchPos. Save
- * writes meta, raw and thumbnail files and removes all three if meta or raw fails. CreateTED
+ * writes meta, raw and thumbnail files under temporary names and moves them over the course's
+ * files only when all three are complete, so a failed save keeps the previous one. CreateTED
  * builds the TED byte image, which Convert_n_Save writes to disk and UploadTED compresses and
  * queues for upload.
  */
@@ -531,6 +532,13 @@
 		string metaPath = Application.persistentDataPath + "/" + id + EXTENSION_META;
 		string rawPath = Application.persistentDataPath + "/" + id + EXTENSION_RAW;
 		string thumbPath = Application.persistentDataPath + "/" + id + EXTENSION_THUMB;
+		// Each file is first written beside its real one under a temporary name. The real files
+		// are replaced only once all three are complete, so a failed save leaves the previous save
+		// of the course as it was.
+		string tempSuffix = ".tmp";
+		string metaTempPath = metaPath + tempSuffix;
+		string rawTempPath = rawPath + tempSuffix;
+		string thumbTempPath = thumbPath + tempSuffix;
 		NGUIDebug.Clear();
 		NGUIDebug.Log( "Save to " + Application.persistentDataPath + "/" + id );
 		try
@@ -541,7 +549,7 @@
 			{
 				meta = new MetaData( id, StaticObj.m_sceneryIndex );
 			}
-			fsMeta = new FileStream( metaPath, FileMode.Create, FileAccess.Write );
+			fsMeta = new FileStream( metaTempPath, FileMode.Create, FileAccess.Write );
 			meta.SetInfo( ref StaticObj.m_inputPath );
 			isMetaSuccessed = meta.Save( ref fsMeta );
 
@@ -549,7 +557,7 @@
 			if( isMetaSuccessed )
 			{
 				RawData raw = new RawData( id );
-				fsRaw = new FileStream( rawPath, FileMode.Create, FileAccess.Write );
+				fsRaw = new FileStream( rawTempPath, FileMode.Create, FileAccess.Write );
 				// The photo placement is saved only when a photo name is set. It is read back from
 				// the transform, so a one-finger move is kept as well as a two-finger gesture.
 				if( strPhotoName != string.Empty )
@@ -561,18 +569,34 @@
 				}
 				isRawSuccessed = raw.Save( ref fsRaw, false );
 			}
-			// The thumbnail is written even if meta or raw failed; in that case the cleanup below
-			// removes it with the others.
-			fsThumb = new FileStream( thumbPath, FileMode.Create, FileAccess.Write );
-			byte[] thumData = StaticObj.m_inputPath.GetThumbnail().EncodeToPNG();
-			fsThumb.Write( thumData, 0, thumData.Length );
-
-			//save dataの更新
-            StaticObj.m_saveDataManager.Refresh();
-			StaticObj.m_saveDataManager.Select( id );
-			// Clearing this flag stops ApplicationPause from saving again until there are new
-			// changes.
-			StaticObj.m_needSave = false;
+			// Nothing more is written once meta or raw has failed; the cleanup below discards
+			// whatever temporary files exist and the course's files stay untouched.
+			if( isMetaSuccessed && isRawSuccessed )
+			{
+				fsThumb = new FileStream( thumbTempPath, FileMode.Create, FileAccess.Write );
+				byte[] thumData = StaticObj.m_inputPath.GetThumbnail().EncodeToPNG();
+				fsThumb.Write( thumData, 0, thumData.Length );
+
+				// The streams are closed before the files are moved, so the data is flushed and
+				// the files are no longer held open.
+				CloseSaveStream( ref fsMeta );
+				CloseSaveStream( ref fsRaw );
+				CloseSaveStream( ref fsThumb );
+
+				// The meta file goes last, so its presence means the other two are already in
+				// place. An exception while moving counts as a failed save.
+				CommitSaveFile( thumbTempPath, thumbPath );
+				CommitSaveFile( rawTempPath, rawPath );
+				CommitSaveFile( metaTempPath, metaPath );
+
+				//save dataの更新
+				StaticObj.m_saveDataManager.Refresh();
+				StaticObj.m_saveDataManager.Select( id );
+				// Clearing this flag stops ApplicationPause from saving again until there are new
+				// changes. It is cleared only once the files are in place, so a failed save stays
+				// pending.
+				StaticObj.m_needSave = false;
+			}
 		}
 		catch( Exception e )
 		{
@@ -583,53 +607,76 @@
 		}
 		finally
 		{
-			// Streams are closed before the cleanup so the files are no longer held open when they
-			// are deleted.
-			if( fsMeta != null )
-			{
-				fsMeta.Close();
-			}
-			if( fsRaw != null )
-			{
-				fsRaw.Close();
-			}
-			if( fsThumb != null )
-			{
-				fsThumb.Close();
-			}
-
-			if( isMetaSuccessed && isRawSuccessed )
-			{
-				;
-			}
-			else
-			{
-				// On failure all three files are deleted. The read-only flag is cleared first
-				// because FileInfo.Delete throws on read-only files.
-				FileInfo fiMeta = new FileInfo( metaPath );
-				if( fiMeta.Exists )
-				{
-					fiMeta.Attributes = fiMeta.Attributes & ~FileAttributes.ReadOnly;
-					fiMeta.Delete();
-				}
-				FileInfo fiRaw = new FileInfo( rawPath );
-				if( fiRaw.Exists )
-				{
-					fiRaw.Attributes = fiRaw.Attributes & ~FileAttributes.ReadOnly;
-					fiRaw.Delete();
-				}
-				FileInfo fiThumb = new FileInfo( thumbPath );
-				if( fiThumb.Exists )
-				{
-					fiThumb.Attributes = fiThumb.Attributes & ~FileAttributes.ReadOnly;
-					fiThumb.Delete();
-				}
-			}
-		}
-
-		// A thumbnail problem shows up only through an exception; a true result needs both meta
-		// and raw to succeed.
+			// Streams still open after a failure are closed before the cleanup so the temporary
+			// files are no longer held open when they are deleted.
+			CloseSaveStream( ref fsMeta );
+			CloseSaveStream( ref fsRaw );
+			CloseSaveStream( ref fsThumb );
+
+			// Temporary files that were not moved into place are removed; after a successful save
+			// none are left. The course's own files are never deleted here.
+			DiscardSaveTempFile( metaTempPath );
+			DiscardSaveTempFile( rawTempPath );
+			DiscardSaveTempFile( thumbTempPath );
+		}
+
+		// A thumbnail, move or refresh problem shows up only through an exception, which clears
+		// both flags; a true result needs meta and raw to succeed and all three files to be in
+		// place.
 		return isMetaSuccessed && isRawSuccessed;
+	}
+
+	/// <summary>
+	/// Closes a stream used by Save if it is still open and clears the reference, so it is never
+	/// closed twice.
+	/// </summary>
+	private static void CloseSaveStream( ref FileStream fs )
+	{
+		if( fs != null )
+		{
+			fs.Close();
+			fs = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes a file if it exists. The read-only flag is cleared first because FileInfo.Delete
+	/// throws on read-only files. Any other failure is thrown to the caller.
+	/// </summary>
+	private static void DeleteSaveFile( string path )
+	{
+		FileInfo fi = new FileInfo( path );
+		if( fi.Exists )
+		{
+			fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
+			fi.Delete();
+		}
+	}
+
+	/// <summary>
+	/// Removes a temporary file left by Save. It runs from a finally block, so a failure is only
+	/// logged and never replaces Save's result.
+	/// </summary>
+	private static void DiscardSaveTempFile( string path )
+	{
+		try
+		{
+			DeleteSaveFile( path );
+		}
+		catch( Exception e )
+		{
+			NGUIDebug.Log( "Save Cleanup Error: " + e.Message );
+		}
+	}
+
+	/// <summary>
+	/// Moves a completed temporary file over the real one. File.Move throws if the target exists,
+	/// so the previous file is removed first; a failure here is thrown so the save counts as failed.
+	/// </summary>
+	private static void CommitSaveFile( string tempPath, string path )
+	{
+		DeleteSaveFile( path );
+		File.Move( tempPath, path );
 	}
 
 	private uint SaveCP( ref MemoryStream fs, ref EndianBinWriter ebw )
@@ -1068,7 +1115,8 @@
 	{
 		// Only going into pause saves; resuming does nothing. The autosave also needs
 		// m_isEndScene2 and unsaved changes and is skipped on the home-straight select and create
-		// scenes. Its result is ignored.
+		// scenes. Its result is ignored; a failed save leaves m_needSave set, so the next pause
+		// tries again.
 		if( flag )
 		{
 			if( m_isEndScene2 && StaticObj.m_needSave && m_additiveSceneType != AdditiveSceneType.HOME_STRAIGHT_SELECT && m_additiveSceneType != AdditiveSceneType.HOME_STRAIGHT_CREATE )
